In the graphic menu editor, adding an element after an earlier one was deleted can give it a number already held by another element, and a new picture can get the identity of an existing picture. Every new element and picture should get an unused value, so they stay distinguishable.

Add numbers a new shape as the count of shapes plus one, and the picture's Identity is likewise the count of pictures plus one, cast to ushort. Both assume that the values in use are exactly one through the count. That holds while elements are only appended. Once one from the beginning or middle is gone, the count drops but the higher values are still in use, so the formula lands on one of them. Removal probably just takes the shape out and leaves the others' numbers alone; that is worth confirming.

Take three pictures with identities 1, 2 and 3, and delete the first. The count is now 2, so the present expression gives the next picture 3, the same as the last one. With the new lines the search also starts at 3, finds it taken and settles on 4. If the third picture is deleted instead, both versions give 3, which is free. Number behaves the same way across shapes of every kind.

I could renumber the remaining elements on deletion, but an Identity may already be referred to by something else in the menu, and changing it silently would be worse than leaving a gap. Taking the maximum plus one is also possible, but a single very high identity, say 65535, would make the ushort cast wrap to 0. Starting from the count plus one and stepping up only while the value is taken keeps today's result wherever it does not clash. One small helper serves both places, since the rule is the same and only the set being checked differs.

The guarantee is uniqueness, not order: with 2 and 4 left, the next number is 3, as it is today. On an empty diagram the first value is still 1. A test should pin down deletion of the first of three followed by an addition, for both Number and Identity, and deletion of the last one. Existing tests build the form with a device and call Build; that path needs no change in how it is called.

@@ -53,9 +53,20 @@
             this.SetTitle();
         }
 
+        /// <summary>
+        /// Номер для нового элемента: следующий по количеству, а если он занят
+        /// (после удаления элементов) - ближайший свободный за ним
+        /// </summary>
+        private static int NextFree(int count, Func<int, bool> isUsed)
+        {
+            int next = count + 1;
+            while (isUsed(next)) next++;
+            return next;
+        }
+
         private void Add(Shape shape)
         {
-            shape.Number = this._shapes.Count + 1;
+            shape.Number = NextFree(this._shapes.Count, n => this._shapes.Any(s => s.Number == n));
             this._shapes.Add(shape);
             this._list.Items.Add(new ShapeItem(shape));
             this._list.SelectedIndex = this._list.Items.Count - 1;
@@ -69,7 +80,9 @@
             this.Add(new PictureBase(null, new Template("Картинка") { Description = "Основной элемент" })
             {
                 Image = new NamedImage(image, dialog.FileName), Width = image.Width, Height = image.Height,
-                Identity = (ushort)(this._shapes.OfType<PictureBase>().Count() + 1)
+                Identity = (ushort)NextFree(
+                    this._shapes.OfType<PictureBase>().Count(),
+                    n => this._shapes.OfType<PictureBase>().Any(p => p.Identity == n))
             });
         }
 
